The duty roster tests mostly follow the straightforward path. Distribution is only tried where a full roster is possible, and its day and place rules are trusted to the checker. The checker itself is never shown to report a duty in a closed place. Rotation runs only once, and the next period is only asked for in the middle of a year. Please cover these gaps: too few teachers, a place closed and then reopened, a repeated rotation, a refused second approval and the turn of the year. Keep every existing check.

The opening comment names four steps: Dagit fills the duties, Denetle reports the ones that break a rule, Donder moves teachers round the places, and NobetDonemIslemleri seals a month. Each step has its main behaviour checked, but the checks stop short of the points where such code usually goes wrong. I want to take each step to one such point and leave the existing assertions as they are, because they still say something true and useful.

The weakest spot is in the distribution test. After Dagit runs, the test asserts that Denetle finds nothing, then looks directly only at the duties of teacher 0, the locked duty and the limit of one duty a day per teacher. The day and place restrictions are therefore judged by Denetle alone. If Dagit and Denetle share a rule check, which is probably the case, a fault in that check hides itself: Dagit places the wrong teacher and Denetle stays silent. The duties should be read without going through the checker.

For the closed day that is simple, since a duty carries Gun and OgretmenNo, and I can assert that none pairs teacher 1 with day 3. For the closed garden I go through NobetIslemleri.Hucre, which the same test already uses to find the locked duty. I take the days from the duties that exist instead of writing out a range, so the check does not depend on how the week is numbered. If the distribution puts teacher 2 in the garden on day 4 and Denetle misses it, the present assertions on these lines accept that roster; the direct one rejects it.

The result also has a TamamMi value, and a case where it must be false is worth having. With two places and one duty a day per teacher, a single eligible teacher cannot fill a day, so exempting everyone but teacher 0 makes a full roster impossible. I expect the result to say so, the number of duties to stay below ToplamIhtiyac, and every duty that does exist to belong to teacher 0, at most one per day. An implementation that fills the gap by ignoring exemptions, or by doubling the teacher up, fails here.

I deliberately do not pin how many duties that lone teacher receives. Five would be a natural answer for a five-day week, but whether Dagit keeps a partial roster or gives it up is a decision I have not confirmed, and a test should not settle it by accident. The consequence is that the per-duty assertions hold trivially if nothing is placed, so the weight rests on the incomplete result and the count. I think that is the honest trade.

On the Denetle side, the present test gives a duty, sets the exemption, gives a second duty and closes a day, then compares the whole list. That shows the violations appear, but not that the first duty was clean before its rule was set. One assertion between the assignment and the exemption closes that. It should be safe, because the exact list comparison at the end already implies that a half-empty roster is no violation in itself.

The same comparison covers two reasons, the exemption and the closed day. A closed place is missing, so a Denetle that never looks at NobetKapaliYerler passes that test. I give teacher 2 the garden on day 1 and the corridor on day 4, close only the garden, and expect a single report for that teacher. A checker that blames every duty of the teacher returns two reports and fails. Taking the garden off the closed list must then bring the report back to empty, which catches any answer remembered from the earlier call.

For that case I compare only OgretmenNo and leave Sebep alone. The two existing texts, "nöbetten muaf" and "bu güne nöbet verilmiyor", are pinned already, but I do not know the wording for a closed place, and guessing it would make the test fail for the wrong reason. The behaviour that matters is that the right duty is reported once and that the report goes away.

Donder is checked after one turn, where the two day-1 teachers swap and the counts are 2 moved and 1 fixed. One turn does not show that the result is a sound starting point for the next. With teacher 1 in the garden and teacher 2 in the corridor, the first turn gives 2 and 1, and a second must give 1 and 2 again. A rotation that worked from a stale copy of the places could pass the first turn and fail the second. I leave locked duties out of this case, so both turns should report 2 moved and 0 fixed, which also shows that the fixed count is not always 1.

In the sealing test, approving September 2026 twice throws InvalidOperationException, and the next period is then (2026, 10). The exception alone does not prove the history is untouched, since a row could be written before the refusal. Asking afterwards for the single period, still titled "2026 Eylül", settles that without another setup.

The next period is also only asked for where adding one to the month is enough. For September both a calendar-aware rule and a plain increment answer (2026, 10). After December they part: the plain increment answers (2026, 13), while the correct answer is (2027, 1). I seal November and then December, check the next period after each, and finish by counting two periods. I do not assert the order in which they are listed, because nothing here needs it.

I considered folding all this into the existing tests, but a failure at the turn of the year should not carry a name about refusing a duplicate month. Separate cases with their own OkulDosyasi keep the state apart and the names truthful, while the two small follow-up checks stay where their setup already is. I see no need for new helpers, since Kur gives every case what it needs. The opening comment gains a sentence so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests for teacher duty rosters. Kur builds a 5-day week, two duty places and six teachers in the
  * open school. The tests cover four steps: Dagit fills every duty within the rules, Denetle
  * reports hand-made duties that break them, Donder moves teachers round the places, and
- * NobetDonemIslemleri seals a month into the history.
+ * NobetDonemIslemleri seals a month into the history. Each step is also tried at an edge: too few
+ * teachers, a closed place that opens again, a second rotation, and the turn of the year.
  */
 using AldaTec.Servisler;
 using AldaTec.Veri;
@@ -45,10 +46,33 @@
         Assert.Equal(1, sonuc.Korunan);
         Assert.Equal(NobetIslemleri.ToplamIhtiyac(), sonuc.Toplam);
         Assert.Empty(NobetDagitimi.Denetle());
+        // Read from the duties too, so that a rule missed by both Dagit and Denetle still shows:
+        // teacher 1 is off on day 3, and teacher 2 may not take the garden.
+        var nobetler = VeriDeposu.Aktif.TumNobetler.ToList();
+        Assert.DoesNotContain(nobetler, n => n.OgretmenNo == ogretmenler[1].No && n.Gun == 3);
+        var bahcedekiler = nobetler.Select(n => n.Gun).Distinct().SelectMany(gun => NobetIslemleri.Hucre(gun, bahce.No));
+        Assert.DoesNotContain(bahcedekiler, n => n.OgretmenNo == ogretmenler[2].No);
         Assert.Empty(NobetIslemleri.OgretmeninNobetleri(ogretmenler[0].No));
         Assert.Contains(kilitli, NobetIslemleri.Hucre(1, koridor.No));
         // One duty a day per teacher.
         Assert.All(VeriDeposu.Aktif.TumNobetler.GroupBy(n => (n.Gun, n.OgretmenNo)), g => Assert.Single(g));
+    }
+
+    [Fact]
+    public void Dagit_TekUygunOgretmenle_EksikKalirAmaKuralBozmaz()
+    {
+        using var dosya = new OkulDosyasi();
+        var (_, _, ogretmenler) = Kur();
+        // Only teacher 0 may serve, and one teacher cannot hold two places on the same day.
+        foreach (var ogretmen in ogretmenler.Skip(1)) ogretmen.NobetMuaf = true;
+
+        var sonuc = NobetDagitimi.Dagit();
+
+        Assert.False(sonuc.TamamMi);
+        Assert.True(VeriDeposu.Aktif.TumNobetler.Count() < NobetIslemleri.ToplamIhtiyac());
+        Assert.All(VeriDeposu.Aktif.TumNobetler, n => Assert.Equal(ogretmenler[0].No, n.OgretmenNo));
+        Assert.All(VeriDeposu.Aktif.TumNobetler.GroupBy(n => n.Gun), g => Assert.Single(g));
+        Assert.Empty(NobetDagitimi.Denetle());
     }
 
     [Fact]
@@ -59,6 +83,8 @@
         // Each duty is given before the rule it breaks is set, so only Denetle can catch it. The
         // list is compared in order: the exempt teacher first, then the closed day.
         NobetIslemleri.Ata(2, bahce.No, ogretmenler[0].No);
+        // The duty is allowed until the exemption is set.
+        Assert.Empty(NobetDagitimi.Denetle());
         ogretmenler[0].NobetMuaf = true;
         NobetIslemleri.Ata(3, bahce.No, ogretmenler[1].No);
         ogretmenler[1].NobetKapaliGunler[3] = true;
@@ -66,6 +92,23 @@
         var ihlaller = NobetDagitimi.Denetle().Select(i => (i.OgretmenNo, i.Sebep)).ToList();
 
         Assert.Equal([(ogretmenler[0].No, "nöbetten muaf"), (ogretmenler[1].No, "bu güne nöbet verilmiyor")], ihlaller);
+    }
+
+    [Fact]
+    public void Denetle_KapaliYerdekiNobetiBildirir_YerAcilincaSusar()
+    {
+        using var dosya = new OkulDosyasi();
+        var (bahce, koridor, ogretmenler) = Kur();
+        // Teacher 2 serves in both places, but only the garden is closed afterwards. The corridor
+        // duty must not be reported.
+        NobetIslemleri.Ata(1, bahce.No, ogretmenler[2].No);
+        NobetIslemleri.Ata(4, koridor.No, ogretmenler[2].No);
+        ogretmenler[2].NobetKapaliYerler.Add(bahce.No);
+
+        Assert.Equal(ogretmenler[2].No, Assert.Single(NobetDagitimi.Denetle()).OgretmenNo);
+
+        ogretmenler[2].NobetKapaliYerler.Remove(bahce.No);
+        Assert.Empty(NobetDagitimi.Denetle());
     }
 
     [Fact]
@@ -89,6 +132,24 @@
     }
 
     [Fact]
+    public void Donder_IkinciKezde_HerkesiIlkYerineGetirir()
+    {
+        using var dosya = new OkulDosyasi();
+        var (bahce, koridor, ogretmenler) = Kur();
+        // Two teachers in two places: the second turn undoes the first. Nothing is locked.
+        NobetIslemleri.Ata(1, bahce.No, ogretmenler[1].No);
+        NobetIslemleri.Ata(1, koridor.No, ogretmenler[2].No);
+
+        var ilk = NobetRotasyonu.Donder();
+        var ikinci = NobetRotasyonu.Donder();
+
+        Assert.Equal(ogretmenler[1].No, Assert.Single(NobetIslemleri.Hucre(1, bahce.No)).OgretmenNo);
+        Assert.Equal(ogretmenler[2].No, Assert.Single(NobetIslemleri.Hucre(1, koridor.No)).OgretmenNo);
+        Assert.Equal((2, 0), (ilk.Tasinan, ilk.Sabit));
+        Assert.Equal((2, 0), (ikinci.Tasinan, ikinci.Sabit));
+    }
+
+    [Fact]
     public void Onayla_DonemiTarihceyeMuhurler_AyniAyiIkinciKezKabulEtmez()
     {
         using var dosya = new OkulDosyasi();
@@ -109,5 +170,22 @@
         // The next period is the month after the last sealed one.
         Assert.Equal((2026, 10), NobetDonemIslemleri.SonrakiDonem());
         Assert.NotSame(NobetGecmisi.Bos, NobetDonemIslemleri.Gecmis());
+        // The refused approval left the history as it was.
+        Assert.Equal("2026 Eylül", Assert.Single(NobetDonemIslemleri.Listele()).Baslik);
+    }
+
+    [Fact]
+    public void SonrakiDonem_AraliktanSonraYeniYilinOcagidir()
+    {
+        using var dosya = new OkulDosyasi();
+        var (bahce, _, ogretmenler) = Kur();
+        NobetIslemleri.Ata(1, bahce.No, ogretmenler[1].No);
+        Uygulama.Kaydet();
+
+        NobetDonemIslemleri.Onayla(2026, 11);
+        Assert.Equal((2026, 12), NobetDonemIslemleri.SonrakiDonem());
+        NobetDonemIslemleri.Onayla(2026, 12);
+        Assert.Equal((2027, 1), NobetDonemIslemleri.SonrakiDonem());
+        Assert.Equal(2, NobetDonemIslemleri.Listele().Count());
     }
 }
